Clicking interactable objects works only in a Windows build and on Android. In the Unity editor, macOS and Linux builds, and on iOS, clicks and taps are silently ignored, so nothing in the scene can be interacted with there. On touch devices the raycast should also start from the finger that was lifted, not from the emulated mouse position. Mouse platforms should get mouse handling and touch platforms touch handling.

Today `Update` branches on `Application.platform`. It checks only two exact values, `RuntimePlatform.WindowsPlayer` and `RuntimePlatform.Android`. Any other platform falls through both branches, and `GetInteraction` is never called. That covers the editor (`WindowsEditor`, `OSXEditor`, `LinuxEditor`), desktop players on macOS and Linux, and iOS. The component is added to the main camera at runtime and then becomes the only way to click interactables. So whether interaction works at all depends on the platform, and the most common case during development, play mode in the editor, is one of the broken ones.

There is a second weakness in the touch path. The Android branch decides on `Input.GetTouch(0)`, checking that its phase is `Ended` and that its finger is not over UI. It then calls `GetInteraction`, which builds the ray from `Input.mousePosition`. That value only probably matches the touch, through Unity's mouse-from-touch emulation. With more than one finger down, the emulated position need not be where touch 0 was lifted. The ray should come from the same touch that passed the checks.

I could add more `RuntimePlatform` cases, but that list would always be one platform short. The real question is "is input touch or mouse here", and `Application.isMobilePlatform` answers it directly. It is true on Android and iOS and false in the editor and on desktop players. I'll put the touch path under that check and the mouse path in the `else`. To address the second issue, `GetInteraction` will take the screen position to cast from. The mouse branch passes `Input.mousePosition`. The touch branch caches `Input.GetTouch(0)` once and passes its `position`. That `position` is a `Vector2`, which converts implicitly to the `Vector3` parameter that `ScreenPointToRay` accepts. `GetInteraction` is private, so changing its signature affects no other code. The public `allowedToClick` field and the rest of the raycast and tag-climbing logic stay as they are.

The UI checks are kept exactly. The mouse path still uses `IsPointerOverGameObject()` without arguments, and the touch path passes the touch's `fingerId`. A Windows player behaves as before, because it lands in the `else` branch and runs the same mouse check. An Android build behaves as before, apart from where the ray starts. One case stays unchanged: a Windows player with a touchscreen still relies on mouse emulation, as it does today.

Here are two examples. First, play mode in the editor on Windows, clicking a mesh whose parent is tagged "Interactable Objects". Today `Application.platform` is `WindowsEditor`, neither branch matches, and nothing happens. Afterwards `isMobilePlatform` is false, the mouse branch runs, and `Interact()` is called on the parent. Second, on a phone, touch 0 is lifted at (100, 200) while another finger is still down at (900, 50). Afterwards the ray is cast from (100, 200) no matter what the emulated mouse reports. A test should cover three things: an editor click triggers `Interact`, a click over UI still does not, and the touch ray uses the released touch's position.

@@ -9,10 +9,11 @@
     /// <summary>
     /// For getting the interaction from the objects
     /// </summary>
-    private void GetInteraction()
+    /// <param name="screenPosition">The screen position of the click or touch</param>
+    private void GetInteraction(Vector3 screenPosition)
     {
-        // Make a ray from the main camera
-        Ray mouseClick = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // Make a ray from the main camera through the clicked or touched point
+        Ray mouseClick = Camera.main.ScreenPointToRay(screenPosition);
         RaycastHit hitInfo;
 
         // See if the ray hits something
@@ -58,29 +59,32 @@
         // If the mouse click is allowed
         if (allowedToClick)
         {
-            // If the game is played on windows
-            if (Application.platform == RuntimePlatform.WindowsPlayer)
+            // For mobile builds (Android and iOS) the touch input is used
+            if (Application.isMobilePlatform)
+            {
+                // For mobile support
+                if (Input.touchCount > 0)
+                {
+                    Touch firstTouch = Input.GetTouch(0);
+
+                    // For mobile, only allow 1 finger input, as well as not to press
+                    // the ui elements
+                    if (firstTouch.phase == TouchPhase.Ended &&
+                        !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(firstTouch.fingerId))
+                    {
+                        // Cast from where the finger was lifted
+                        GetInteraction(firstTouch.position);
+                    }
+                }
+            }
+            // For desktop builds and the editor the mouse is used
+            else
             {
                 // Clicking the mouse and not pressing the ui elements
                 if (Input.GetMouseButtonDown(0) &&
                     !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
                 {
-                    GetInteraction();
-                }
-            }
-            // For android build
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                // For mobile support
-                if (Input.touchCount > 0)
-                {
-                    // For mobile, only allow 1 finger input, as well as not to press
-                    // the ui elements
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended &&
-                        !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                    {
-                        GetInteraction();
-                    }
+                    GetInteraction(Input.mousePosition);
                 }
             }
         }
